The downloads screen tests stop a download but never start it again, so nothing shows that a stopped download can be finished and that the file it leaves is whole. Other tests wait for downloads to complete without looking at what was saved. Cover starting a stopped download from its row, beside another download, after a reload from the store, and before removing completed ones. Wherever a test follows a download to its end, check the saved file too. All present checks must stay. A broken restart damages files silently, so it should fail here.

The tests around stopping end one step early. The one that watches the start command executes the stop command, waits for a requery and asserts that the start command's CanExecute returns true. An enabled button is only a promise, though. Nothing there presses it, so a start command that does nothing, or one that writes a damaged file, would leave that test green.

The same gap shows in how completion is treated. The batch test waits until the logic reports each of its two files as completed and then ends. It never opens either file, and it never looks at the progress or status of the rows. The tests for a single added link and for 720 quality are stricter: they wait for the logic, then for a row at 100 with the text Completed, and then probe the saved file. I want that stricter reading of finished to hold wherever a download is followed to its end.

Those two stricter tests spell out the same pair of waits and the same path built from folder and FileName. With four more tests needing them, copying the sequence would invite a copy that forgets one half. So I put the waits into WaitUntilCompleted and the path into SavedPath. Both waits stay, in the same order, because the logic's flag and the text shown by the row are separate facts and either could be wrong alone.

For a restarted download the important question is whether the contents are right. Probe describes streams, as in video 1080;audio, and a video with a damaged stretch in the middle could well still be described that way. A size check alone would miss bytes written at the wrong offset. For links that point straight at a file the strongest check is also the simplest: fetch the same address plainly and compare every byte. AssertSavedAsServed does that with WebClient, which needs only the System.Net import.

Take a file of 1000 bytes, stopped once 400 are written. If a faulty restart appends the whole file after the first part, 1400 bytes are on disk. Under the present lines no test starts the clip again, so that fault goes unseen. Under the new lines the comparison sets 1000 served bytes against 1400 saved ones and fails. If the restart leaves a gap but keeps the length at 1000, the comparison still fails at the first differing byte.

The byte comparison does not suit the batch test. Its two links are web pages, so fetching them plainly would probably return markup and not the video. There I probe each saved file and require a video stream in the description. I do not pin a resolution, since nothing beside that test says which one to expect. I also require two different saved paths, because two rows pointing at one file would otherwise both pass the probe.

Stopping needs care with timing. A stop before any bytes arrive says little about resuming, and a stop after the last byte leaves nothing to resume. StopOnceBegun waits for a ProcessedSize above zero, stops through the row and waits for CanStart. It then asserts that the logic does not consider the download completed. That last check guards the tests themselves: if the clip ever arrives too fast to be interrupted, the failure says so, and the test does not pass without testing a restart.

The present removal test already states what stopped means in two assertions: the row reads Stopped, and the copy in the store has ProcessingStatus.Stopped. I move both unchanged into AssertStopped, so that the restart tests begin from the same verified state. The removal test loses nothing by this. It also gains a byte comparison of the completed thumbnail, placed after the clip is stopped. Placed earlier, the extra fetch would give the clip time to finish before the stop reached it.

The first new case is the plain one: stop from the row, start from the row, wait, compare. It also checks that the list still holds exactly that one ID, because a restart that adds a second row would be a visible fault even with a perfect file. The second adds the thumbnail while the clip is stopped, lets it complete, and asserts that the clip is still stopped. Only then does the clip start, and the bytes of both files are compared at the end.

The third case concerns the store. A stopped download is most likely to be picked up again after the list is rebuilt, and a row made from stored data may lack something that the first row held in memory. So I stop the clip, wait for the processing count to reach zero, clear the list and load it again using the folder's name as the filter. The loaded row must have the same ID and Url, read as stopped and be startable. It is that row, not the earlier one, that finishes the download.

I wait for the count to reach zero in that case because CanStart belongs to the row. I do not want the old job still closing its file while a second row for the same download starts. In the other restart cases the same row is stopped and started, as a user would do it, so the row's own readiness is the right signal and a stricter wait could hide a real race there.

The fourth case ties the restart to removal. The clip is stopped with the screen's command, which takes an array of rows, and started from its row. After it completes, removing completed downloads must empty the list and delete the stored copy. The removal test shows that a stopped clip survives this command while a completed thumbnail does not. The new case shows that a clip which has been both counts as completed and keeps no trace of its earlier stop.

In the 720 test I change how the row is tied to the file. Today it waits on youtube.ID and then reads Row(0) separately, trusting that they are the same download. Since the shared wait takes a row, I assert first that the list holds exactly youtube.ID. For that download the result is the same as now: row 0 reaches 100, reads Completed, and the probe gives video 720;audio. If some other row came first, the ID check would now say so directly.

Two things still have to be checked when this runs. The plain fetch presumes that the fixture's site answers an ordinary request with the same bytes it gives the downloader, which is probably so for a media file. The clip must also finish within the limit that WaitUntil allows, since the restart tests follow it to the end. The opening comment needs to mention the second way of checking files, because it currently names only Probe. No program code needs to change for any of this.

@@ -3,13 +3,16 @@
  * BusinessLogic and wires it through Connector.Connect into a Ninject kernel, then points the
  * default save folder at a unique temporary directory. The presenter and view model come from that
  * kernel. Tests add links through DownloadPresenter or DownloadTaskPresenter, poll the logic and
- * the rows with WebTests.WaitUntil until downloads finish, and check saved files with
- * WebTests.Probe. Dispose stops every download and waits for the processing count to reach zero
- * before deleting the folder, so no job is still writing into it.
+ * the rows with WebTests.WaitUntil until downloads finish, and check saved files. Videos from the
+ * sites are checked with WebTests.Probe, and files linked directly are compared byte for byte with
+ * what the site serves, also after a stop and a new start. Dispose stops every download and waits
+ * for the processing count to reach zero before deleting the folder, so no job is still writing
+ * into it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Ninject;
 using TORMENEX.Model.DomainModels.Common;
 using TORMENEX.Model.DomainModels.ProcessingFileParts;
@@ -93,21 +96,65 @@
             return Row(viewModel.Items.Count - 1);
         }
 
-        [Fact]
-        public void AddedLinkIsListedAndItsDownloadCompletes()
-        {
-            presenter.CreateDownloadFromUrl("https://www.youtube.com/watch?v=ktChn002hHh");
-
-            // Row(0) is this download because a new test instance starts with an empty list.
-            var row = Row(0);
-            Assert.Equal("Quick pasta in ten minutes", row.Description);
+        string SavedPath(ProcessingFileViewModel row)
+        {
+            return Path.Combine(folder, row.FileName);
+        }
+
+        /// <summary>
+        /// Waits until both the logic and the row say that the download is finished.
+        /// </summary>
+        void WaitUntilCompleted(ProcessingFileViewModel row)
+        {
             // The logic's completion flag is awaited first, then the row is polled separately,
             // because its progress and status text are checked on their own.
             WebTests.WaitUntil(() => logic.DownloadsModule.IsProcessingFileCompleted(row.ID));
             WebTests.WaitUntil(() => row.Progress == 100 && row.Status == "Completed");
+        }
+
+        /// <summary>
+        /// Compares the saved file with a plain fetch of the row's link. Only for links that point
+        /// straight at a file, as AddDirect makes them.
+        /// </summary>
+        void AssertSavedAsServed(ProcessingFileViewModel row)
+        {
+            using (var client = new WebClient())
+            {
+                Assert.Equal(client.DownloadData(row.Url), File.ReadAllBytes(SavedPath(row)));
+            }
+        }
+
+        /// <summary>
+        /// Stops the download from its row, after its first bytes and before its last.
+        /// </summary>
+        void StopOnceBegun(ProcessingFileViewModel row)
+        {
+            WebTests.WaitUntil(() => row.ProcessedSize > 0);
+            row.DownloadControlStopCommand.Execute(null);
+            WebTests.WaitUntil(() => row.CanStart);
+            // A download that finished before the stop would leave nothing to start again.
+            Assert.False(logic.DownloadsModule.IsProcessingFileCompleted(row.ID));
+        }
+
+        void AssertStopped(ProcessingFileViewModel row)
+        {
+            Assert.Equal("Stopped", row.Status);
+            // Reads the stored copy rather than the row, so the stop must have reached storage.
+            Assert.Equal(ProcessingStatus.Stopped, logic.DownloadsModule.FindByIDInDataStorage(row.ID).GetActiveProcessingData().Status);
+        }
+
+        [Fact]
+        public void AddedLinkIsListedAndItsDownloadCompletes()
+        {
+            presenter.CreateDownloadFromUrl("https://www.youtube.com/watch?v=ktChn002hHh");
+
+            // Row(0) is this download because a new test instance starts with an empty list.
+            var row = Row(0);
+            Assert.Equal("Quick pasta in ten minutes", row.Description);
+            WaitUntilCompleted(row);
             // With no quality set, the saved file is expected to hold a 1080 video stream and an
             // audio stream.
-            Assert.Equal("video 1080;audio", WebTests.Probe(Path.Combine(folder, row.FileName)));
+            Assert.Equal("video 1080;audio", WebTests.Probe(SavedPath(row)));
         }
     
 
@@ -129,9 +176,9 @@
             // Files built by DownloadTaskPresenter become rows only when passed to the main
             // presenter's Download, so Row(0) is the YouTube file.
             presenter.Download(new[] { youtube });
-            WebTests.WaitUntil(() => logic.DownloadsModule.IsProcessingFileCompleted(youtube.ID));
-            WebTests.WaitUntil(() => Row(0).Progress == 100 && Row(0).Status == "Completed");
-            Assert.Equal("video 720;audio", WebTests.Probe(Path.Combine(folder, Row(0).FileName)));
+            Assert.Equal(new[] { youtube.ID }, ListedIDs());
+            WaitUntilCompleted(Row(0));
+            Assert.Equal("video 720;audio", WebTests.Probe(SavedPath(Row(0))));
         }
 
         [Fact]
@@ -145,9 +192,13 @@
             presenter.Download(files);
             // Rows appear in the same order as the files passed to Download.
             Assert.Equal(files.Select(file => file.ID), ListedIDs());
-            // Assert.All runs each wait in turn, so the test ends only after both downloads
-            // complete.
-            Assert.All(files, file => WebTests.WaitUntil(() => logic.DownloadsModule.IsProcessingFileCompleted(file.ID)));
+            // Assert.All runs each wait in turn, so the saved files are read only after both
+            // downloads complete.
+            var rows = viewModel.Items.Cast<ProcessingFileViewModel>().ToArray();
+            Assert.All(rows, row => WaitUntilCompleted(row));
+            // Each download has a file of its own, and each file holds a video.
+            Assert.Equal(2, rows.Select(row => SavedPath(row)).Distinct().Count());
+            Assert.All(rows, row => Assert.Contains("video ", WebTests.Probe(SavedPath(row))));
         }
 
         [Fact]
@@ -168,6 +219,41 @@
         }
 
         [Fact]
+        public void StoppedRowStartedAgainIsSavedWhole()
+        {
+            var clip = AddDirect("clip.mp4");
+            StopOnceBegun(clip);
+            AssertStopped(clip);
+
+            clip.DownloadControlStartCommand.Execute(null);
+            WaitUntilCompleted(clip);
+            AssertSavedAsServed(clip);
+            // The same row goes on; starting again lists no second download.
+            Assert.Equal(new[] { clip.ID }, ListedIDs());
+        }
+
+        [Fact]
+        public void StoppedRowStaysStoppedWhileAnotherDownloadCompletes()
+        {
+            var clip = AddDirect("clip.mp4");
+            StopOnceBegun(clip);
+
+            // The second download is added only now, so all of its work happens beside the
+            // stopped row.
+            var thumb = AddDirect("thumb.jpg");
+            WaitUntilCompleted(thumb);
+            AssertStopped(clip);
+            Assert.Equal(new[] { clip.ID, thumb.ID }, ListedIDs());
+
+            clip.DownloadControlStartCommand.Execute(null);
+            WaitUntilCompleted(clip);
+            // Both files are compared at the end, so a restart that writes into the other
+            // download's file is noticed as well.
+            AssertSavedAsServed(clip);
+            AssertSavedAsServed(thumb);
+        }
+
+        [Fact]
         public void PlaylistAndUserPageGiveADownloadForEachVideoAndBadTextGivesNone()
         {
             var taskPresenter = kernel.Get<DownloadTaskPresenter>();
@@ -202,6 +288,28 @@
         }
 
         [Fact]
+        public void StoppedDownloadLoadedFromTheStoreIsStartedAndSavedWhole()
+        {
+            var clip = AddDirect("clip.mp4");
+            StopOnceBegun(clip);
+            // The stopped job must have ended before another row takes the download over.
+            WebTests.WaitUntil(() => logic.DownloadsModule.ProcessingItemsCount == 0);
+            viewModel.Items.Clear();
+
+            viewModel.LoadStoredDownloadsCommand.Execute(new object[] { Path.GetFileName(folder), true });
+            Assert.Equal(new[] { clip.ID }, ListedIDs());
+            // From here on only the loaded row is used, as after the list is built anew.
+            var loaded = Row(0);
+            Assert.Equal(clip.Url, loaded.Url);
+            AssertStopped(loaded);
+            Assert.True(loaded.CanStart);
+
+            loaded.DownloadControlStartCommand.Execute(null);
+            WaitUntilCompleted(loaded);
+            AssertSavedAsServed(loaded);
+        }
+
+        [Fact]
         public void StopRemoveCompletedAndRemoveAllReachTheStore()
         {
             var thumb = AddDirect("thumb.jpg");
@@ -212,9 +320,9 @@
 
             viewModel.DownloadControlStopCommand.Execute(new[] { clip });
             WebTests.WaitUntil(() => clip.CanStart);
-            Assert.Equal("Stopped", clip.Status);
-            // Reads the stored copy rather than the row, so the stop must have reached storage.
-            Assert.Equal(ProcessingStatus.Stopped, logic.DownloadsModule.FindByIDInDataStorage(clip.ID).GetActiveProcessingData().Status);
+            AssertStopped(clip);
+            // Compared only after the stop, so that the fetch gives clip no time to finish first.
+            AssertSavedAsServed(thumb);
 
             // Only the completed thumb leaves both the list and the store; the stopped clip stays.
             viewModel.DownloadControlRemoveCompletedCommand.Execute(null);
@@ -223,6 +331,27 @@
 
             // Remove all empties the list and also deletes the stopped clip from storage.
             viewModel.DownloadControlRemoveAllCommand.Execute(null);
+            Assert.Empty(viewModel.Items);
+            Assert.Null(logic.DownloadsModule.FindByIDInDataStorage(clip.ID));
+        }
+
+        [Fact]
+        public void DownloadFinishedAfterAStopIsRemovedAsCompleted()
+        {
+            var clip = AddDirect("clip.mp4");
+            WebTests.WaitUntil(() => clip.ProcessedSize > 0);
+            // Stopped by the screen's command and started by the row's, so the two must agree on
+            // the download's state.
+            viewModel.DownloadControlStopCommand.Execute(new[] { clip });
+            WebTests.WaitUntil(() => clip.CanStart);
+            AssertStopped(clip);
+
+            clip.DownloadControlStartCommand.Execute(null);
+            WaitUntilCompleted(clip);
+            AssertSavedAsServed(clip);
+
+            // Nothing of the earlier stop may keep the download in the list or in the store.
+            viewModel.DownloadControlRemoveCompletedCommand.Execute(null);
             Assert.Empty(viewModel.Items);
             Assert.Null(logic.DownloadsModule.FindByIDInDataStorage(clip.ID));
         }
